On instruments with an odd number of strings, the tuner's left column of tuning pegs starts one row too low. The top-left slot stays empty and the last string sits in the padded row at the bottom. The left column should fill from the top, as it does for even counts.

Setup pads an odd string count up to an even `numberOfStrings` so that both columns share the same rows. The padded count decides which strings go on the right, through `i+1 <= numberOfStrings/2`. The left-column offset `i-half`, however, uses `half = App.instrument.Strings.Count / 2`, which is computed from the unpadded count with integer division. For even counts the two agree. For odd counts `half` is one less than the number of rows per column, so every left-column peg moves down one row.

For a five-string instrument, `numberOfStrings` is 6 and `half` is 2. Strings 1 to 3 go on the right in rows 2, 1 and 0. Strings 4 and 5 get `i-half` values of 1 and 2, so row 0 on the left stays empty and string 5 ends up in the padded row. With a three-string instrument, string 3 lands in row 1 instead of row 0. The 6-string case gives rows 0, 1 and 2 on the left and stays exactly as it is.

I want one rows-per-column value derived from the padded count, used for both the column split and both row offsets. Setting `half` to `(int)(numberOfStrings / 2)` does that and keeps the name the loop already uses. The right-column test `i+1 <= numberOfStrings/2` becomes the equivalent `i < half`, and its row `(numberOfStrings/2 - 1 - i)` becomes `(half - 1 - i)`. Both produce the same values as today, and they now read from the same quantity as the left column, so the columns cannot drift apart again. I leave `spacing` untouched because it already uses the padded count.

With the fix, five strings give rows 0 and 1 on the left, so the banjo's "G String" peg moves from row 2 up to row 1. The right column and all even counts keep their positions. The layout comment needs a line describing the five-string case. A test should check the Canvas.Top values for counts of 5 and 6. For 5 strings, the left column should be at canvasTop and canvasTop + spacing. For 6 strings, the values should be unchanged.

@@ -37,7 +37,9 @@
 				numberOfStrings++;
 			
 			double spacing = canvasHeight / ((numberOfStrings -1)/2);
-			int half = App.instrument.Strings.Count / 2;
+			// Rows per column, taken from the padded count so the split between the columns and
+			// the left column's row offsets agree.
+			int half = (int)(numberOfStrings / 2);
 			Mekanik mekanik;
 			for(int i = 0; i < App.instrument.Strings.Count; i++)
 			{
@@ -49,11 +51,12 @@
 					mekanik.Text = "G String";
 
 				// With 6 strings, strings 1-3 go on the right in rows 2, 1, 0 and strings 4-6 go
-				// on the left in rows 0, 1, 2, with spacing canvasHeight / 2.5.
-				if(i+1 <= numberOfStrings/2)
+				// on the left in rows 0, 1, 2, with spacing canvasHeight / 2.5. With 5 strings the
+				// right column is the same and strings 4-5 go on the left in rows 0, 1.
+				if(i < half)
 				{
 					Canvas.SetLeft(mekanik, canvasRight);
-					Canvas.SetTop(mekanik, canvasTop+(numberOfStrings/2 - 1 - i)*spacing);
+					Canvas.SetTop(mekanik, canvasTop+(half - 1 - i)*spacing);
 				}
 				else
 				{
